The System Information dialog says its report is tab-separated, but the Screen and Program lines put two tabs between label and value while every other line uses one. Copied into a spreadsheet or split on tabs, those two lines come out with an empty second column and the value in the third. The double tabs exist only to line the values up on screen, and that only works with particular font widths. Every line should have exactly one tab between label and value. The values should still line up in one column on screen, whatever the dialog font.

The constructor builds the report with eleven AppendLine calls, each concatenating a label, tab characters and a value. Nine labels are followed by a single "\t". "Screen:" and "Program:" are followed by "\t\t". The header comment calls this one tab-separated report, and for nine of the eleven lines that holds. The text box is read-only but still selectable, so copying the report is the natural way to use it, and most places that take tab-separated text treat each tab as a column break.

Take a primary screen of 1920 by 1080. Today the line reads "Screen:\t\t1920 x 1080". Split on tabs, it gives three fields: "Screen:", an empty string and "1920 x 1080". The line before it, "Working Set:\t51200 KB", gives two fields. In a spreadsheet the screen size and the program name and version land one column to the right of every other value. After the fix the line reads "Screen:\t1920 x 1080" and splits into exactly two fields, like the rest.

The second tab is clearly there for looks. The TextBox uses default tab stops, which are evenly spaced and measured against the font. The long labels such as "Operating System:" and "Application Data:" probably run past the first stop, so their single tab jumps to the second stop. The short labels "Screen:" and "Program:" probably end before the first stop, so they need two tabs to reach the same column. That only holds while each label's width in the dialog font falls on the expected side of a stop. "Program:" is close enough to the first stop that a different font or size could push it over, and its value would then jump one stop too far. So the double tabs break the tab-separated format without giving reliable alignment.

To keep the values aligned with one tab per line, the tab stop has to be set explicitly instead of relying on the default spacing. The plain TextBox has no managed way to do that. It would need a native EM_SETTABSTOPS message, which takes dialog template units rather than pixels and adds an interop import to a file that has none. RichTextBox offers SelectionTabs, which takes tab positions in pixels and applies them to the selected paragraphs. The field is private, so changing its type from TextBox to RichTextBox affects nobody outside the class. Multiline, ReadOnly, WordWrap, TabIndex, Text and Select all exist on RichTextBox too. Only the ScrollBars value needs a different enum, RichTextBoxScrollBars.Both. One small visible difference is that a rich text box with that setting probably shows its scroll bars only when the content needs them, not all the time.

I considered padding the labels with spaces instead. That fails twice: the dialog font is proportional, so equal character counts do not give equal widths, and spaces would remove the tab that makes the report splittable. Counting characters to choose how many tabs to emit fails for the same proportional-font reason.

The tab position has to come from the labels themselves, so I measure each label with TextRenderer.MeasureText in the box's own font. The stop goes at the widest label's width plus the font's line height as a gap. MeasureText already adds a little padding, so the gap errs on the generous side. The values then start in one column past the longest label, for any font or DPI, because the measurement is in the same pixels that SelectionTabs expects.

Where to apply the stop matters. Selection formatting on a rich edit control is carried out by the native window, so setting SelectionTabs probably forces the control's handle into existence. For a child control that probably forces the form's handle as well. One caller only constructs the dialog inside a using block and disposes it without showing it, and the main form constructs it before showing it modally. Creating window handles in the constructor would be a needless side effect for the first case. So the constructor keeps building the text exactly once, as the header promises. The tab stop is applied in an OnLoad override, which runs only when the dialog is about to be shown. There the labels are recovered from infoTextBox.Lines by taking everything before the first tab of each line. That avoids keeping a second copy of the labels in a field.

In OnLoad the sequence is: select all text so the paragraph format covers every line, set SelectionTabs to a single position, then Select(0, 0) again. Without that last call the whole report would stay selected and the caret would not sit at the top. The constructor's own Select(0, 0) stays as it is, with its comment, because it still leaves the caret at the start before the dialog is shown. Base OnLoad runs afterwards, so any Load handler sees the finished layout.

For the constructor I replace the string concatenation with a table of label and value pairs and one loop that writes label, one tab, value and a line break. That way one tab per line is guaranteed by construction rather than by care on each line. The labels, their order, the values and the formatting of each value stay exactly as they are. The WorkingSet64 comment about whole-number division stays next to its row. The report still ends with a line break after the last row, since each row is still written with AppendLine.

Edge cases are few. The trailing line break means Lines probably ends with an empty string. The measuring loop only considers lines whose first tab is past position zero, so an empty line, or a line without a tab, cannot pull the stop to zero. No value can shift the label boundary, because the label is whatever precedes the first tab. A path containing a tab would only affect what follows that tab. SelectionTabs accepts up to 32 positions, and one is all that is needed. The header comment also has to change, since it describes a plain read-only text box and a tab-separated report that was not consistently so.

A test should pin down the format rather than pixels. After constructing the dialog, it should find the report control among the form's Controls and check that every non-empty line of its text contains exactly one tab. It should also check that the Screen and Program lines split into two fields, with "Screen:" as the first. A second check can show the dialog briefly, or raise its Load path, and assert that SelectionTabs holds one position greater than the measured width of "Application Data:".

@@ -1,7 +1,9 @@
 /*
  * Builds one tab-separated text report of the machine, user, operating system, runtime, process
- * memory, primary screen and program paths, and shows it in a read-only text box. The report is
- * built once, in the constructor, so it shows the values as they were when the dialog was created.
+ * memory, primary screen and program paths, and shows it in a read-only rich text box. Each line
+ * is a label, exactly one tab and a value; when the dialog loads, a single tab stop is placed just
+ * past the widest label so the values line up whatever the font. The report is built once, in the
+ * constructor, so it shows the values as they were when the dialog was created.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
     /// </summary>
     public class SystemInformationDlg : Form
     {
-        private TextBox infoTextBox;
+        private RichTextBox infoTextBox;
         private Button okButton;
 
         private System.ComponentModel.IContainer components = null;
@@ -24,20 +26,30 @@
         {
             InitializeComponent();
 
+            string[][] rows = new string[][]
+            {
+                new string[] { "Machine Name:", Environment.MachineName },
+                new string[] { "User Name:", Environment.UserName },
+                new string[] { "Operating System:", Environment.OSVersion.ToString() },
+                new string[] { "64-bit System:", Environment.Is64BitOperatingSystem.ToString() },
+                new string[] { "Processors:", Environment.ProcessorCount.ToString() },
+                new string[] { "Runtime Version:", Environment.Version.ToString() },
+                // WorkingSet64 is in bytes and the division is by whole numbers, so any remainder is
+                // dropped: 52,429,000 bytes shows as 51200 KB.
+                new string[] { "Working Set:", (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1024).ToString() + " KB" },
+                new string[] { "Screen:", Screen.PrimaryScreen.Bounds.Width.ToString() + " x " + Screen.PrimaryScreen.Bounds.Height.ToString() },
+                new string[] { "Program:", Application.ProductName + " " + typeof(SystemInformationDlg).Assembly.GetName().Version.ToString() },
+                new string[] { "Program Path:", Application.ExecutablePath },
+                new string[] { "Application Data:", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }
+            };
+
             StringBuilder info = new StringBuilder();
-            info.AppendLine("Machine Name:\t" + Environment.MachineName);
-            info.AppendLine("User Name:\t" + Environment.UserName);
-            info.AppendLine("Operating System:\t" + Environment.OSVersion.ToString());
-            info.AppendLine("64-bit System:\t" + Environment.Is64BitOperatingSystem.ToString());
-            info.AppendLine("Processors:\t" + Environment.ProcessorCount.ToString());
-            info.AppendLine("Runtime Version:\t" + Environment.Version.ToString());
-            // WorkingSet64 is in bytes and the division is by whole numbers, so any remainder is
-            // dropped: 52,429,000 bytes shows as 51200 KB.
-            info.AppendLine("Working Set:\t" + (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1024).ToString() + " KB");
-            info.AppendLine("Screen:\t\t" + Screen.PrimaryScreen.Bounds.Width.ToString() + " x " + Screen.PrimaryScreen.Bounds.Height.ToString());
-            info.AppendLine("Program:\t\t" + Application.ProductName + " " + typeof(SystemInformationDlg).Assembly.GetName().Version.ToString());
-            info.AppendLine("Program Path:\t" + Application.ExecutablePath);
-            info.AppendLine("Application Data:\t" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            foreach (string[] row in rows)
+            {
+                // Exactly one tab per line, so a copied line splits into label and value; the
+                // tab stop set in OnLoad keeps the values lined up on screen.
+                info.AppendLine(row[0] + "\t" + row[1]);
+            }
             infoTextBox.Text = info.ToString();
             // Leaves the caret at the start with no text selected, so the box opens scrolled to
             // the top.
@@ -56,6 +68,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places one tab stop just past the widest label, measured in the box's own font, so
+        /// every value starts in the same column.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int widestLabel = 0;
+            foreach (string line in infoTextBox.Lines)
+            {
+                int tab = line.IndexOf('\t');
+                if (tab > 0)
+                {
+                    widestLabel = Math.Max(widestLabel, TextRenderer.MeasureText(line.Substring(0, tab), infoTextBox.Font).Width);
+                }
+            }
+            infoTextBox.SelectAll();
+            infoTextBox.SelectionTabs = new int[] { widestLabel + infoTextBox.Font.Height };
+            infoTextBox.Select(0, 0);
+            base.OnLoad(e);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// OK is both the accept and the cancel button, and its DialogResult closes the modal
@@ -63,7 +96,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.infoTextBox = new System.Windows.Forms.TextBox();
+            this.infoTextBox = new System.Windows.Forms.RichTextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -73,7 +106,7 @@
             this.infoTextBox.Multiline = true;
             this.infoTextBox.Name = "infoTextBox";
             this.infoTextBox.ReadOnly = true;
-            this.infoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.infoTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
             this.infoTextBox.Size = new System.Drawing.Size(460, 220);
             this.infoTextBox.TabIndex = 1;
             this.infoTextBox.WordWrap = false;
